A character that has no memory book when the server starts running, most obviously one created afterwards, stays without it until the next restart. Players should have their book as soon as they enter the game, without anyone who already holds one getting a second.

Books are handed out only in Initialize, which walks World.Mobiles.Values once at startup and drops an InstructionBook into each player's backpack that lacks one. Nothing in that path looks at a player again afterwards, so a character created an hour later is simply not in the walk. The gap has a sharper edge too: the context menu entry for the book takes the result of a backpack search and calls ShowBookTo on it directly, so a player without a book probably gets a null reference there instead of a gump.

Login is the right moment to close this. Reacting to character creation would also reach new players, but it would miss an existing character whose book has gone missing, and the backpack may not be filled yet at that point, which I would have to check. A login handler covers both cases with the rule the startup walk already applies. I keep that walk, so saved characters are still served before anyone connects, and move the backpack test and the drop into one helper, GiveMissingBook, so the two paths cannot drift apart.

Take a character created after startup, with a backpack and no book. Today logging in gives nothing, and the book arrives only at the next start. With the handler, the first login finds no InstructionBook in the backpack and drops one owned by that player. On the second login the search finds that book and nothing happens. A player whose Backpack is null is still passed over, and a mobile that is not a PlayerMobile is ignored in the handler just as it is in the loop.

The search looks only in the backpack, so an owner whose book lies elsewhere receives another at login, as already happens at startup. The book cannot be lifted, so that should be rare, and I leave the rule alone. A test should pin down one book after a first login, still one after a second, and the unchanged result of the startup walk. The header comment names startup as the only occasion, so it has to mention login as well.

@@ -1,6 +1,6 @@
 /*
- * Provides a per-player memory book that cannot be lifted or moved. At startup, Initialize gives a
- * book to every player with a backpack that does not already hold one. Double-clicking opens the
+ * Provides a per-player memory book that cannot be lifted or moved. At startup and at each login,
+ * a player whose backpack does not already hold a book is given one. Double-clicking opens the
  * InstructionBookGump: the owner sees their own, staff see the owner's, and anyone else gets a
  * refusal. A book found outside the owner's backpack is first put back there.
  */
@@ -21,20 +21,26 @@
 
         public static void Initialize()
         {
+            EventSink.Login += new LoginEventHandler( EventSink_Login );
+
             foreach ( Mobile mob in World.Mobiles.Values )
             {
                 if ( mob is Server.Mobiles.PlayerMobile ) 
-                {
-                    Server.Mobiles.PlayerMobile pm = (Server.Mobiles.PlayerMobile)mob;
-                    if ( pm.Backpack != null ) 
-                    {
-                        // Only players without a book in their backpack receive a new one.
-                        Item book = pm.Backpack.FindItemByType( typeof(InstructionBook) );
-                        if ( book == null )
-                            pm.Backpack.DropItem( new InstructionBook( pm ) );
-                    }
-                }
+                    GiveMissingBook( (Server.Mobiles.PlayerMobile)mob );
             }
+        }
+
+        private static void EventSink_Login( LoginEventArgs e )
+        {
+            if ( e.Mobile is PlayerMobile )
+                GiveMissingBook( (PlayerMobile)e.Mobile );
+        }
+
+        // Only players without a book in their backpack receive a new one.
+        private static void GiveMissingBook( PlayerMobile pm )
+        {
+            if ( pm.Backpack != null && pm.Backpack.FindItemByType( typeof(InstructionBook) ) == null )
+                pm.Backpack.DropItem( new InstructionBook( pm ) );
         }
 
 		public InstructionBook( PlayerMobile owner ) : base( 0xE3B )
